Downloading over an existing file destroys that file as soon as the response starts, because the body is written straight into the destination. If the connection then drops, the server errors, or the user cancels, the caller is left with a truncated file under the real name and the previous copy is gone. A write error such as a full disk, or a failure while flushing the last bytes, also escapes the callback and is never reported as a failed download. The destination should change only when a download completes successfully, nothing half-written should be left behind, and disk errors should end the download as a reported failure. While a download runs, its bytes sit in a sibling file named after the destination with ".part" appended.

Today `OnResponseStarted` opens the destination with `File.Open(fileName.FullName, FileMode.Create)`. The comment above that call says so outright: an existing file is truncated and the download starts from an empty file. Every later `OnReadCompleted` writes into that same file. The end callbacks only close the writer through `Cleanup()`. So whatever was at the destination is gone the moment the response starts. If `OnFailed` or `OnCancelled` arrives later, the caller is left holding a partial body under the final name.

Take an example. A 1,048,576-byte file already sits at the destination, and the server drops the connection after three full reads of `kReadBufferLength`, which is 307,200 bytes. Under the present lines the destination ends up holding exactly those 307,200 bytes. The delegate gets `OnCompleted` with the error, but the old file is lost and the truncated one looks like a real file to anything that opens it later.

The second weakness is in the write path. `this._binaryWriter.Write(data, 0, (int)bytesRead)` runs unguarded inside `OnReadCompleted`. When the disk fills up or the file becomes unwritable, the exception leaves the Cronet callback. What CronetSharp does with an exception thrown from a callback probably varies. It is most likely not turned into a failed download, so the delegate may never hear `OnCompleted` at all and the request is never cancelled.

The same applies to `Cleanup()`. `BinaryWriter.Close()` closes the underlying `FileStream`, and that stream flushes its buffered tail at that moment. A flush that fails throws out of `OnSucceeded`, `OnFailed` or `OnCancelled`. In `OnSucceeded` that is worse than noisy: the download would otherwise be reported as successful even though its last bytes never reached disk.

The approach I want is to stream into a sibling file whose name is the destination path plus a `.part` suffix. That file is renamed onto the destination only once `OnSucceeded` has a good status and the writer has closed cleanly. On any failure or cancellation the partial file is deleted and the destination stays as it was.

Keeping the partial file next to the destination, rather than in the temp folder, matters for two reasons. The final step is then a rename on the same volume, and `File.Replace` requires that. It also means a destination directory that does not exist fails at the same point and in the same way as now: `File.Open` throws inside the existing try/catch, which reports the exception and cancels.

The constructor stores `fileName.FullName` and the derived partial path in readonly fields, so the lambdas and helpers no longer capture `fileName` for the open call. The public constructor signature stays the same. `WebClientCronet` builds these callbacks as `new DownloadFileAsyncCallbacks(fileName, this)`, and that still compiles and behaves the same from its side. The one difference it can observe is in the file system: during a download only the `.part` file exists, and the destination appears or changes only at completion.

For the rename itself I use `File.Replace(partial, destination, null)` when the destination exists and `File.Move` when it does not. `File.Move` without an overwrite flag refuses an existing target on older frameworks. Deleting the destination first and then moving would reopen the window in which neither file is complete, and avoiding that window is the whole point. A null backup name is allowed and leaves no backup behind. If the rename throws, for example because the destination is locked by another process, `OnSucceeded` discards the partial file and reports that exception through `OnCompleted` as a failure. A download whose bytes never reached the destination name must not count as a success.

Deleting the partial file needs care, because the suffix is a plain naming convention. A file with that name may exist that this instance never created, for instance one left by another download of the same target that is still running. So a `_partialFileCreated` flag is set only right after our own `File.Open` succeeds, and it is cleared once the file is deleted or committed. Discarding is best effort. It catches `IOException` and `UnauthorizedAccessException`, so a leftover lock cannot turn an already-decided outcome into a new exception thrown from a callback. A stale partial file from an earlier crashed run is still handled: `FileMode.Create` truncates it when the next attempt starts.

`Cleanup()` changes from `void` to returning the exception hit while closing, or null when the file closed cleanly. `OnSucceeded` uses that result. A non-null error there means the file is incomplete, so it discards the partial file and reports the error. `OnFailed` and `OnCancelled` ignore the result, because they are already reporting a non-success outcome and the file is about to be deleted anyway. This is also why the early exit in `Cleanup` now returns null.

The write failure in `OnReadCompleted` follows the same pattern this class already uses for failures inside `OnResponseStarted`. It sets `_failureReported`, reports the exception through `OnCompleted`, calls `request.Cancel()`, and returns without reporting progress or issuing another read. The cancel then reaches `OnCancelled`. That closes the writer, deletes the partial file, and because of `_failureReported` does not complete a second time. One consequence is that the delegate hears about the failure slightly before the partial file disappears. That matches how the existing fail-then-cancel paths already order things, so I keep it rather than special-casing this one path.

A few edge cases. When the status check in `OnSucceeded` fails, the code keeps running `Cleanup` first, as the existing comment explains, and now also drops the partial file after `HandleFailedStatusCode` has reported. When the response fails before the file is opened, through a bad status, a zero Content-Length or an open error, `_partialFileCreated` is still false, so the cancel deletes nothing. That includes the case where the open failed because someone else holds that file. The `_failureReported` summary stays accurate, since the new write-failure path also sets it before cancelling. I considered also failing success when `_totalBytesRead` falls short of `_contentLength`. I leave that out: Cronet hands back decoded bytes while Content-Length counts encoded ones, so that comparison is unreliable for compressed responses and would reject good downloads.

Under the new lines, the example above plays out differently. The 307,200 bytes go into the partial file, and `OnFailed` closes and deletes it. The delegate gets the same error as before, and the destination still holds its original 1,048,576 bytes. For a successful 204,800-byte download onto a missing destination, two reads fill the partial file and `OnSucceeded` closes it cleanly. `File.Move` then gives it the destination name, and `OnCompleted` is reported with no error exactly as today. If the disk fills during the second read, the delegate now gets `OnCompleted` with the write exception instead of an escaped exception, and neither file is left behind.

Tests should pin down several cases. An existing destination must survive a failure, a cancel, and a failing final status byte for byte. No partial file may remain after any of those outcomes. A successful download must replace an existing destination and create a missing one. A throwing write must produce exactly one `OnCompleted` carrying that exception. A foreign `.part` file must not be deleted when this instance never opened it. Finally, the file-header comment and the comments around the open call and `Cleanup` need rewording so they describe the partial file rather than claiming the destination is truncated up front.

@@ -1,11 +1,13 @@
 /*
  * Streams a Cronet response body into a file and tells the delegate about connection, progress and
  * completion, with one completion per download. Redirects are followed. When the response starts,
- * the status and Content-Length are checked and the file is opened before the first read is
- * issued. Each finished read writes its bytes, reports progress and reads again into the same
- * buffer until Cronet reports success, failure or cancellation. Each of those three end callbacks
- * closes the writer, and _failureReported stops a cancel that follows a reported failure from
- * completing the download again.
+ * the status and Content-Length are checked and a partial file next to the destination is opened
+ * before the first read is issued. Each finished read writes its bytes, reports progress and reads
+ * again into the same buffer until Cronet reports success, failure or cancellation. Each of those
+ * three end callbacks closes the writer. Only a success moves the partial file onto the destination
+ * name; a failure or cancel deletes it, so an existing destination is never left half-written. A
+ * write error ends the download as a failure, and _failureReported stops a cancel that follows a
+ * reported failure from completing the download again.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,19 @@
         /// later read.
         /// </summary>
         private const int kReadBufferLength = 100 * 1024;
+        /// <summary>
+        /// Appended to the destination path to name the file the body is streamed into. That file
+        /// only takes the destination name once the whole body has been written.
+        /// </summary>
+        private const string kPartialFileSuffix = ".part";
         private readonly IDownloadFileAsyncCallbacksDelegate _delegate;
+        private readonly string _destinationPath;
+        private readonly string _partialFilePath;
         private BinaryWriter _binaryWriter;
+        /// <summary>
+        /// True once this download has created the partial file, so only a file it owns is deleted.
+        /// </summary>
+        private bool _partialFileCreated;
         private long _contentLength;
         private long _totalBytesRead;
         /// <summary>
@@ -35,6 +48,8 @@
             IDownloadFileAsyncCallbacksDelegate @delegate)
         {
             this._delegate = @delegate;
+            this._destinationPath = fileName.FullName;
+            this._partialFilePath = fileName.FullName + kPartialFileSuffix;
 
             this.OnRedirectReceived = (request, info, newLocation) => { request.FollowRedirect(); };
 
@@ -62,9 +77,11 @@
 
                     try
                     {
-                        // FileMode.Create truncates an existing file, so the download always
-                        // starts from an empty file.
-                        this._binaryWriter = new BinaryWriter(File.Open(fileName.FullName, FileMode.Create));
+                        // The body goes into the partial file. FileMode.Create truncates a partial
+                        // file left by an earlier attempt, and the destination is not touched until
+                        // the download has succeeded.
+                        this._binaryWriter = new BinaryWriter(File.Open(this._partialFilePath, FileMode.Create));
+                        this._partialFileCreated = true;
                     }
                     catch (Exception ex)
                     {
@@ -87,7 +104,20 @@
                     var progressPercentage = (int)(((double)this._totalBytesRead / this._contentLength) * 100);
                     var data = byteBuffer.GetData();
                     // Only the first bytesRead bytes of the buffer hold data from this read.
-                    this._binaryWriter.Write(data, 0, (int)bytesRead);
+                    try
+                    {
+                        this._binaryWriter.Write(data, 0, (int)bytesRead);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A write that fails, e.g. on a full disk, ends the download; the cancel
+                        // closes the writer and removes the partial file.
+                        this._failureReported = true;
+                        this._delegate.OnCompleted(new AsyncCompletedEventArgs(ex, false, null));
+                        request.Cancel();
+                        return;
+                    }
+
                     var args = new CronetDownloadProgressChangedEventArgs(progressPercentage,
                         this._totalBytesRead, this._contentLength);
                     this._delegate.OnProgress(args);
@@ -96,27 +126,49 @@
 
             this.OnSucceeded = (request, info) =>
                 {
+                    var closeError = this.Cleanup();
+
+                    // Cleanup runs first so the file is closed even when the final status counts
+                    // as a failure. The partial file is then dropped rather than kept.
+                    if (this.HandleFailedStatusCode(info))
+                    {
+                        this.DiscardPartialFile();
+                        return;
+                    }
+
+                    if (closeError != null)
+                    {
+                        // The last buffered bytes could not be flushed, so the file is incomplete.
+                        this.DiscardPartialFile();
+                        this._delegate.OnCompleted(new AsyncCompletedEventArgs(closeError, false, null));
+                        return;
+                    }
+
+                    try
+                    {
+                        this.CommitPartialFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.DiscardPartialFile();
+                        this._delegate.OnCompleted(new AsyncCompletedEventArgs(ex, false, null));
+                        return;
+                    }
+
+                    this._delegate.OnCompleted(new AsyncCompletedEventArgs(null, false, null));
+                };
+
+            this.OnFailed = (request, info, error) =>
+                {
                     this.Cleanup();
-
-                    // Cleanup runs first so the file is closed even when the final status counts
-                    // as a failure.
-                    if (this.HandleFailedStatusCode(info))
-                    {
-                        return;
-                    }
-
-                    this._delegate.OnCompleted(new AsyncCompletedEventArgs(null, false, null));
-                };
-
-            this.OnFailed = (request, info, error) =>
+                    this.DiscardPartialFile();
+                    this._delegate.OnCompleted(new AsyncCompletedEventArgs(error, false, null));
+                };
+
+            this.OnCancelled = (request, info) =>
                 {
                     this.Cleanup();
-                    this._delegate.OnCompleted(new AsyncCompletedEventArgs(error, false, null));
-                };
-
-            this.OnCancelled = (request, info) =>
-                {
-                    this.Cleanup();
+                    this.DiscardPartialFile();
 
                     // A cancel that follows a reported failure completes nothing a second time.
                     if (this._failureReported)
@@ -147,17 +199,69 @@
 
         /// <summary>
         /// The writer is null when the response failed before the file was opened. Closing the
-        /// writer also closes the file stream it wraps.
-        /// </summary>
-        private void Cleanup()
+        /// writer also closes the file stream it wraps and flushes its last buffered bytes; an
+        /// error from that flush is returned instead of thrown, and null means the file closed
+        /// cleanly.
+        /// </summary>
+        private Exception Cleanup()
         {
             if (this._binaryWriter == null)
             {
+                return null;
+            }
+
+            try
+            {
+                this._binaryWriter.Close();
+                this._binaryWriter.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file the destination name. An existing destination is
+        /// replaced only now, so a failed download leaves it as it was.
+        /// </summary>
+        private void CommitPartialFile()
+        {
+            if (File.Exists(this._destinationPath))
+            {
+                File.Replace(this._partialFilePath, this._destinationPath, null);
+            }
+            else
+            {
+                File.Move(this._partialFilePath, this._destinationPath);
+            }
+
+            this._partialFileCreated = false;
+        }
+
+        /// <summary>
+        /// Removes the partial file this download created. Deleting is best effort: a file that is
+        /// still locked is left behind rather than turning the outcome into another error.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            if (!this._partialFileCreated)
+            {
                 return;
             }
 
-            this._binaryWriter.Close();
-            this._binaryWriter.Dispose();
+            try
+            {
+                File.Delete(this._partialFilePath);
+                this._partialFileCreated = false;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
